When the wizard's group page is filled again and there are no longer any groups, it still behaves as if the earlier ones existed. "Choose group" stays selected though it can't be used, the old groups remain in the list, and their names still influence the proposed new name. The page should fall back to creating a group, so the job is not aimed at a group that is gone.

InitUI treats every run as if it were the first. lstGroupName only ever grows, and its own comment says that nothing in the class clears it. When the parent has no groups, the last branch disables radChooseGroup, the label and the list, then proposes a name. It never touches radChooseGroup.Checked or the groups already handed to ucCommonGroupList1. On a first load that is harmless, but the wizard calls InitUIValue as well as SetGroupList, so a second run on the same page is probably possible.

Take a first load with one group whose GroupID is "42", which the user picks, followed by a load where the parent's collection is empty. Under the present lines radChooseGroup ends up disabled but still checked, and the list control keeps the collection holding "42". The wizard then asks the page for an ID, a name and a comment, and with that radio still checked it probably gets "42" or an empty name instead of a new group. Under the new lines the list's Groups is null, radCreateGroup is checked, radChooseGroup is unchecked and disabled, and the page describes a new group.

The names show the same fault in a smaller way. If that one group had the first numbered default name, lstGroupName still holds one entry after the empty load, so the proposal avoids a name nobody uses any more. Clearing lstGroupName at the top of InitUI leaves it with zero entries, and the proposal starts from a clean list. Clearing has to happen there and not in the empty branch, because a reload that returns fewer groups leaves stale names behind too. The field's comment becomes false with this, so it has to change as well.

I could instead make the getters ignore a checked radio that is disabled, but the page would still show a choice the user can't act on, and three methods would need the same rule. Correcting the state where the empty list is detected keeps the screen and the answers in agreement. I switch the radios only when radChooseGroup is checked, so a page already on "create group", or with neither radio checked, keeps its radio state. After the switch I call EnableUIComponent, so that the name and comment fields should follow the radios even if they were disabled for the earlier choice.

A reload that still has groups keeps its radio state and preselection; only the leftover names go. Tests should cover a load with groups and "choose group" checked followed by an empty load, checking both radios, the list and the proposed name, then a load where one group has disappeared, checking that its name is free again. A first load with no groups should behave as it does today. Whether the list control drops its own selected group when Groups becomes null still has to be checked, though with "create group" checked it should no longer matter.

@@ -30,8 +30,8 @@
         private const int c_One = 1;
 
         /// <summary>
-        /// Names of the loaded groups, appended by InitUI and read by SetNewGroupName to avoid
-        /// proposing a name that already exists; nothing in this class clears it.
+        /// Names of the groups from the latest load, rebuilt by each run of InitUI and read by
+        /// SetNewGroupName to avoid proposing a name that already exists.
         /// </summary>
         List<string> lstGroupName = new List<string>();
         /// <summary>
@@ -248,6 +248,10 @@
         private void InitUI(string SelectedQueueGroupIDInTree)
         {
             QueueGroups CloneQueueGroups = null;
+            // This can run more than once, so names from an earlier load must not keep blocking
+            // new group names after their groups are gone.
+            lstGroupName.Clear();
+
             // Each parent group is copied through CloneWithoutJobs into a new QueueGroups
             // collection, and the list shows that collection rather than the parent's.
             if (((frmAddQueueJobWizard)this.ParentForm)._QueueGroups != null && ((frmAddQueueJobWizard)this.ParentForm)._QueueGroups.Count > 0)
@@ -278,10 +282,22 @@
                     }
                 }
             }
-            // With no groups, "choose group" and the list stay disabled. In both branches a fresh
-            // default name is proposed.
+            // With no groups there is nothing to choose: groups left from an earlier load are
+            // dropped, a checked "choose group" falls back to "create group", and "choose group"
+            // and the list are disabled. In both branches a fresh default name is proposed.
             if (CloneQueueGroups == null || CloneQueueGroups.Count <= 0)
             {
+                this.ucCommonGroupList1.Groups = null;
+
+                if (this.radChooseGroup.Checked)
+                {
+                    // Both radios are set explicitly, because "choose group" may already be
+                    // disabled here; the input fields then follow the new choice.
+                    this.radCreateGroup.Checked = true;
+                    this.radChooseGroup.Checked = false;
+                    EnableUIComponent();
+                }
+
                 this.radChooseGroup.Enabled = false;
                 this.lblExistGroup.Enabled = false;
                 this.ucCommonGroupList1.Enabled = false;
